Testing a connection currently shuts down the session that running actions share, so pressing the test button can break an import or upload in progress. It also ignores cancellation, and on failure shows only the bare error. Because settings may contain placeholders, the user cannot tell which server, database or login was really tried.

A test should leave the live session alone, still make a real connection, and stop when cancelled. A failure should state the expanded server, database and login, then the short error, and point out settings that explain it. Full exception detail belongs in the log. Success still returns an empty message.

TestConnection today calls CloseConnections, then CreateConnection, then CloseConnections again. The intent in its comment is sound: the first close forces a real connect instead of reusing a cached session that could hide bad settings, and the second leaves no test session behind. The trouble is what gets closed. CloseConnections works on _worksite, and the header comment says every provider reaches the server through that one field.

So an administrator who opens the settings and tests them disposes whatever client a running action obtained earlier. If an import holds that client and is halfway through, its next call lands on a disposed object. The test may report success while the job fails, and nothing connects the two events for the person looking at them. Even when no job is running, the next action pays for a fresh connect it did not need.

The direct cure is to let the test own its client. It constructs a WorkSiteClient, connects it, and disposes it before returning, and never reads or writes _worksite. Both properties the old comment cares about survive: a brand new client has no session to reuse, so the connect is real, and disposing it leaves nothing behind. The two calls to CloseConnections then have no purpose in this method.

I considered saving _worksite in a local, nulling the field, running CreateConnection and putting the old client back. That keeps CreateConnection as the single route, but during the test another action could see a null field and install its own client, which the restore would then overwrite and leak. A separate client held in a local variable has no such window, and needs no locking.

Going around CreateConnection means the test needs the same ConnectParameters. The expansion rules are subtle enough that I do not want two copies: null values become empty strings, and only Password is expanded with IncludeSecurePlaceholders. I move that construction into BuildConnectParameters, and both methods call it. For CreateConnection nothing changes, because the same four expressions run in the same order inside the same try block.

The second gap is cancellation. TestConnection receives a cancellation_token and has a catch that rethrows OperationCanceledException, yet the present body never consults the token. I check it on entry, again after the settings are expanded, and once more when Connect returns. Connect takes no token, so it cannot be interrupted midway; checking afterwards at least means a cancelled test is reported as cancelled and not as a pass or a failure.

I do not push Connect onto a worker task to make cancellation quicker. The present method connects on the calling thread, and the client library may well depend on that. Abandoning a connect in the background would also raise the question of who disposes the client. The modest version is predictable, and the finally block covers every exit, including the cancelled ones.

The third gap is the message. Take Server "docs01", a Database entry that is only a placeholder expanding to nothing, User "svc" with a password, and a Connect that fails with "login failed". Under the present lines the result is false with just "login failed". Under the new lines it starts "Could not connect to server 'docs01', database '' with user 'svc': login failed", followed on its own line by "Database is filled in, but its placeholders expand to nothing." The second text tells the user where to look.

A second example is Server "docs01", Database "Legal", User "svc" and an empty Password, with the same error. Today the message is again "login failed". Now the first line names docs01, Legal and svc, and the next one says that only one of User and Password has a value and that both should be filled in, or both left blank for trusted login. When both are blank, the first line says "trusted login" instead of naming a user.

These hints appear only after a failure. I am tempted to reject a blank server or a lone user name before connecting, but nothing here proves that the server refuses such combinations, and a test that passes today has to keep passing. As explanations attached to an error, the hints cannot turn a good configuration into a bad one. The password value itself never goes into the text; only whether it is blank matters.

Exceptions need some care. CreateConnection probably converts its own exceptions into a failure result, so the catch in TestConnection rarely sees one today. With the test connecting directly, that catch becomes the main handler. It logs the exception in full as a warning and returns the short message. If the parameters were already built, the message gets the same description as an ordinary failure; if expansion itself threw, there is nothing reliable to describe and e.Message stands alone. A failed Connect also still raises the "Connect failed - " user error message, so that signal is not lost.

Disposal is the last path. An exception from Dispose in a finally block would replace the test result, so a successful test could surface as an error. I catch and log it there, which matches the stance of CloseConnections, where disposal errors are only logged. The comments that say TestConnection goes through CloseConnections or clears the cache become false, so the header, the field summary and the CloseConnections summary are corrected too.

One assumption still has to be checked: that two WorkSiteClient instances can be connected in the same process without disturbing each other. It is probably so, since each instance takes its own parameters through Connect and is disposed on its own. If the library kept a process-wide session underneath, the isolation would be weaker than it looks, so a trial against a real server with an action running is worthwhile.

Tests should pin down that a client obtained from CreateConnection is still the cached one after a passing test and after a failing one, and that the test's client is disposed in both cases. They should also cover a token cancelled before the call, which must throw without connecting, and one cancelled during Connect. For the text, I would fix the two examples above, the trusted login wording, an empty message on success, and a Connect that throws, which should give the short message and not the full exception text.

@@ -4,8 +4,9 @@
  * reaches the server through CreateConnection and shares the _worksite field. CreateConnection
  * builds ConnectParameters from the connection settings after placeholder expansion. It reuses the
  * cached client when the parameters match and the client is still connected, and otherwise calls
- * Connect again. CloseConnections disposes and clears the cache. Unload and TestConnection call
- * it, so the next CreateConnection builds a fresh client.
+ * Connect again. CloseConnections disposes and clears the cache. Unload calls it, so the next
+ * CreateConnection builds a fresh client. TestConnection leaves the cache alone: it connects with
+ * a client of its own and disposes that client before returning.
  */
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,8 +35,8 @@
     private const string DATABASE = "Database";
     
     /// <summary>
-    /// One client for the whole connector. It is null until the first CreateConnection and again
-    /// after CloseConnections.
+    /// One client shared by all actions of the connector. It is null until the first
+    /// CreateConnection and again after CloseConnections. TestConnection never touches it.
     /// </summary>
     private WorkSiteClient _worksite;
 
@@ -124,15 +126,7 @@
     {
         try
         {
-            // Null setting values become empty strings before expansion. Only Password is expanded
-            // with secure placeholders included.
-            ConnectParameters connect_params = new ConnectParameters
-            {
-                Server = context.ReplacePlaceholders(connection_settings[SERVER].Value ?? string.Empty, null),
-                Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value ?? string.Empty, null),
-                Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value ?? string.Empty, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true }),
-                Database = context.ReplacePlaceholders(connection_settings[DATABASE].Value ?? string.Empty, null)
-            };
+            ConnectParameters connect_params = BuildConnectParameters(context, connection_settings);
 
             // The client is created lazily, once, and then reused until CloseConnections clears
             // it.
@@ -172,8 +166,23 @@
     }
 
     /// <summary>
-    /// Exceptions during disposal are only logged, so Unload and TestConnection carry on. _worksite
-    /// is nulled only if Dispose returns normally.
+    /// Expands the connection settings. Null setting values become empty strings before expansion.
+    /// Only Password is expanded with secure placeholders included.
+    /// </summary>
+    private static ConnectParameters BuildConnectParameters(IContext context, ISettings connection_settings)
+    {
+        return new ConnectParameters
+        {
+            Server = context.ReplacePlaceholders(connection_settings[SERVER].Value ?? string.Empty, null),
+            Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value ?? string.Empty, null),
+            Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value ?? string.Empty, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true }),
+            Database = context.ReplacePlaceholders(connection_settings[DATABASE].Value ?? string.Empty, null)
+        };
+    }
+
+    /// <summary>
+    /// Exceptions during disposal are only logged, so Unload carries on. _worksite is nulled only
+    /// if Dispose returns normally.
     /// </summary>
     public void CloseConnections(Microsoft.Extensions.Logging.ILogger logger)
     {
@@ -206,22 +215,36 @@
     }
 
     /// <summary>
-    /// Closing first forces a real connect instead of reusing a cached session that could hide bad
-    /// settings. Closing afterwards leaves no test session behind. The result is the error text, or
-    /// an empty string on success.
+    /// Connects with a separate client, so the test is always a real connect and running actions
+    /// keep the shared session. The result describes the failed attempt, or is an empty string on
+    /// success.
     /// </summary>
     public Task<(bool success, string message)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
     {
+        ConnectParameters connect_params = null;
+        WorkSiteClient test_client = null;
+
         try
         {
-            CloseConnections(context.Logger);
+            cancellation_token.ThrowIfCancellationRequested();
+            connect_params = BuildConnectParameters(context, connection_settings);
+            cancellation_token.ThrowIfCancellationRequested();
 
             // Attempt to connect.
-            (bool success, string error, _) = this.CreateConnection(context, connection_settings);
-
-            CloseConnections(context.Logger);
-
-            return !success ? Task.FromResult((false, error)) : Task.FromResult((true, string.Empty));
+            context.Logger.LogInformation("Testing connection to server '" + connect_params.Server + "'");
+            test_client = new WorkSiteClient(context.Logger, false);
+            bool success = test_client.Connect(connect_params, out string error);
+
+            // Connect cannot be interrupted, so a cancellation during it is honoured here.
+            cancellation_token.ThrowIfCancellationRequested();
+
+            if (success)
+            {
+                return Task.FromResult((true, string.Empty));
+            }
+
+            context.LogUserErrorMessage("Connect failed - " + error);
+            return Task.FromResult((false, DescribeTestFailure(connection_settings, connect_params, error)));
         }
         catch (OperationCanceledException)
         {
@@ -230,7 +253,60 @@
         }
         catch (Exception e)
         {
-            return Task.FromResult((false, e.Message));
-        }
+            // Without expanded settings there is nothing to describe but the exception itself.
+            context.Logger.LogWarning(e, e.ToString());
+            return Task.FromResult((false, connect_params == null ? e.Message : DescribeTestFailure(connection_settings, connect_params, e.Message)));
+        }
+        finally
+        {
+            try
+            {
+                test_client?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A failed disposal must not replace the result of the test.
+                context.Logger.LogWarning(e, e.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the expanded settings in front of the error and adds hints for blank values that may
+    /// explain it. The password is only checked for being blank and never shown.
+    /// </summary>
+    private static string DescribeTestFailure(ISettings connection_settings, ConnectParameters connect_params, string error)
+    {
+        bool has_username = !string.IsNullOrEmpty(connect_params.Username);
+        bool has_password = !string.IsNullOrEmpty(connect_params.Password);
+        string login = has_username || has_password ? $"user '{connect_params.Username}'" : "trusted login";
+
+        List<string> lines = new List<string>
+        {
+            $"Could not connect to server '{connect_params.Server}', database '{connect_params.Database}' with {login}: {error}"
+        };
+
+        (string Key, string Label, string Expanded)[] values =
+        {
+            (SERVER, SERVER, connect_params.Server),
+            (USERNAME, "User", connect_params.Username),
+            (PASSWORD, PASSWORD, connect_params.Password),
+            (DATABASE, DATABASE, connect_params.Database)
+        };
+
+        foreach ((string key, string label, string expanded) in values)
+        {
+            if (string.IsNullOrEmpty(expanded) && !string.IsNullOrEmpty(connection_settings[key].Value))
+            {
+                lines.Add($"{label} is filled in, but its placeholders expand to nothing.");
+            }
+        }
+
+        if (has_username != has_password)
+        {
+            lines.Add("Only one of User and Password has a value; fill in both, or leave both blank to use trusted login.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
